LevelSettings.Init overwrites the object's state while it is still reading the level, the recipe, the balance and the profile. If one of those reads throws partway, for example on a collect goal that points past the recipe's jewels, the object is left with the new level's board beside the previous level's goals, turns and score settings. Please rework Init so that it either takes on the new level completely or leaves the object exactly as it was before the call. Successful loads must give the same values as today, and failures must still throw the same exceptions.

Init does two jobs at once. It reads from the level, the recipe, the balance and the profile, and each result goes straight into a member of the object that the engine reads. As long as every read succeeds, the interleaving is harmless. When one of them throws, everything above that point belongs to the new level and everything below it still belongs to whatever was there before.

Several of these reads can really throw. The score goal comes from a three-element array indexed by masterLevel, so a value of 3 fails there. Each collect goal indexes recipe.Jewels with a number taken from configuration, and the VIP goals go through ToVipGoal with the same recipe. The score settings come from MScore[masterLevel]. Further down, the help type and the tutorial flags come from the profile. All of these sit after the cell lists and the three maps have already been replaced.

The mix matters because the object is long-lived. BoardData creates its LevelSettings once in a field initialiser and exposes it through a Settings property, so the same instance is probably initialised again for each level played. The header also says that each interface property returns this same instance, so anything that keeps hold of one of the settings interfaces sees the mixture directly.

Take an instance that already holds a level with 20 turns, and call Init with a recipe whose jewels are [11, 14, 17] and a master level whose only collect goal has index 3. Today the cell lists, the maps, the goal types, the start boosters and the score goal all switch to the new level, and then the lookup of index 3 throws. The collect goals, the down-jewel goal, the limit of 20 turns, the random box and the score settings remain from the old level. The object now describes a level that does not exist.

With the reads separated from the writes, the same call throws from the same lookup, but at that moment only local variables have been filled. The jewels, the maps, the score goal and the limit of 20 are all still the earlier level's. If the goal index is 2 instead, nothing throws, the goal collects jewel 17 with its configured count, and every member takes its new value, just as it does now.

A second case is masterLevel 3, supposing the configuration has an entry for it. The star array has only indexes 0 to 2, so it throws an IndexOutOfRangeException. Today the board and the start boosters have been swapped by then while the score goal has not. Afterwards neither has moved, and the exception is the same one, because the expression that raises it is unchanged.

The shape I want is therefore simple: compute every value into a local, and assign the members in one block at the end. That block holds nothing but field writes and writes to TurnsLimit, HelpType and the two tutorial flags. The header describes HelpType as having a public setter; as far as I know all four are plain auto-properties, so none of the writes can fail halfway.

I considered checking the configuration up front and leaving the interleaved writes alone. That would mean repeating the index rules for the stars, the recipe and MScore in a second place, and it still could not vouch for FindPlaces, RandomBoxHelper.GetConfig or GetHelpTypeForLevel, whose failures I cannot predict from here. It would also tend to replace today's exceptions with new ones. Reading first covers every source of failure without having to name any of them.

Catching the exception and restoring the old values would need a saved copy of every member, which is more code than the final assignment block and easier to let drift. Building a fresh LevelSettings and having the owner swap it in would be clean in another design, but here the instance itself is what gets handed out, so anyone holding it would go on reading the old object after a successful load. Gathering the state into one inner holder would work too, at the price of touching every getter for no further gain.

The locals have to hold finished values for this to be true. A deferred Select kept in a local would throw later, when the engine walks it, and that would defeat the purpose. The existing expressions already end in ToList for the jewels, the cells, the goal types and the collect goals, and the start boosters are copied into a new dictionary, so I keep them as they are. The maps are filled completely by the loop before anything is assigned.

Order is the other thing I keep. FindPlaces still runs before RandomBoxHelper.GetConfig, and both keep their conditions. If either draws on a random source, which is likely for the box pick, a seeded run should see the same sequence. Keeping the order also means that when two things are wrong in one configuration, the first to throw is still the same one.

One thing does shift on a successful load: the members change later within the call than they do today. That would only matter if one of the helpers called during Init looked back at this same object through some other route. I think that is unlikely, since FindPlaces is given the level's configuration and the master level as arguments and GetConfig takes none, but it is worth a quick check in FastUnderJellyHelper and RandomBoxHelper. This is also not a promise about threads, since a reader on another thread could still catch the final block in the middle.

On an instance that has never been initialised, a failed Init now leaves it uninitialised, with the null lists and throwing score getters that the header describes. That is easier to recognise than a half-filled object whose maps work and whose goals are null. I state the guarantee in the header and in the summary of Init, because a caller who catches the exception can now depend on it, and because whoever adds the next setting needs to know it belongs in both halves.

A test should initialise the settings with a good level and remember the box cells, the three maps, the score goal, the turns limit and HelpType. It should then call Init with a collect goal index past the end of the recipe, expect the throw, and compare every remembered value, using reference equality for the maps. A second case that fails at the MScore lookup would be useful, since it comes after the turns limit has been read. The present tests, which expect a limit of 20 and later 25 on a loaded level, should pass unchanged.

@@ -4,7 +4,7 @@
  * hands those values back through its four settings interfaces, and each interface property
  * returns this same instance. Init has to run first: before it, the lists and grids are null and
  * the score getters throw. After Init, TurnsLimit changes through AddTurns and HelpType through
- * its public setter.
+ * its public setter. An Init that throws leaves the object as it was before the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +61,9 @@
     /// <summary>
     /// Reads everything the engine asks for. The master level's cell arrays keep their top line
     /// first, so line j of the engine (which grows upward) is stored at Lines - 1 - j. A null
-    /// profile means the player's own.
+    /// profile means the player's own. Everything is read into locals first and stored only after
+    /// the last read, so when a read throws, the object keeps all its earlier values. A new
+    /// setting belongs in both halves.
     /// </summary>
     public void Init(Level level, RecipeConfig recipe, Profile profile)
     {
@@ -79,60 +81,92 @@
         int columns = config.Columns;
         int lines = config.Lines;
 
-        m_jewels = recipe.Jewels.ToList();
-        m_emptyCells = config.OfType(CellType.Empty).ToList();
-        m_jellyCells = config.OfType(CellType.Jelly).ToList();
-        m_iceCells = config.OfType(CellType.Ice).ToList();
-        m_boxCells = config.OfType(CellType.Box).ToList();
-        m_downJewelCells = config.OfType(CellType.DownJewel).ToList();
-        m_chocoCells = config.OfType(CellType.Chocolade).ToList();
-
-        m_layerCountMap = new Grid<int>(columns, lines);
-        m_jewelMap = new Grid<int>(columns, lines);
-        m_boosterMap = new Grid<int>(columns, lines);
-        foreach (Index2D index in m_layerCountMap.Indices())
+        List<int> jewels = recipe.Jewels.ToList();
+        List<Index2D> emptyCells = config.OfType(CellType.Empty).ToList();
+        List<Index2D> jellyCells = config.OfType(CellType.Jelly).ToList();
+        List<Index2D> iceCells = config.OfType(CellType.Ice).ToList();
+        List<Index2D> boxCells = config.OfType(CellType.Box).ToList();
+        List<Index2D> downJewelCells = config.OfType(CellType.DownJewel).ToList();
+        List<Index2D> chocoCells = config.OfType(CellType.Chocolade).ToList();
+
+        Grid<int> layerCountMap = new Grid<int>(columns, lines);
+        Grid<int> jewelMap = new Grid<int>(columns, lines);
+        Grid<int> boosterMap = new Grid<int>(columns, lines);
+        foreach (Index2D index in layerCountMap.Indices())
         {
             int j = lines - 1 - index.J;
-            m_layerCountMap[index] = config.GetLayerCount(index.I, j);
-            m_jewelMap[index] = config.GetJewelMap(index.I, j);
-            m_boosterMap[index] = config.GetBoosterMap(index.I, j);
+            layerCountMap[index] = config.GetLayerCount(index.I, j);
+            jewelMap[index] = config.GetJewelMap(index.I, j);
+            boosterMap[index] = config.GetBoosterMap(index.I, j);
         }
 
-        m_goals = config.Goals.ToList();
+        List<ConditionType> goals = config.Goals.ToList();
         // The under-jelly places are computed only for a master level that has that goal;
-        // otherwise UnderJellyObjects stays null.
-        m_underJellyObjects = m_goals.Contains(ConditionType.UnderJellyCondition) ? FastUnderJellyHelper.FindPlaces(level.Config, masterLevel) : null;
+        // otherwise UnderJellyObjects is null.
+        List<UnderJellyObjectInfo> underJellyObjects = goals.Contains(ConditionType.UnderJellyCondition) ? FastUnderJellyHelper.FindPlaces(level.Config, masterLevel) : null;
         // A copy, so later changes to the profile's start boosters don't change this level's
         // settings.
-        m_startBoosters = new Dictionary<int, int>(profile.StartBoosters);
-        m_boomBoosterRadius = balance.Settings.General.Board.BoomBoosterRadius;
+        Dictionary<int, int> startBoosters = new Dictionary<int, int>(profile.StartBoosters);
+        int boomBoosterRadius = balance.Settings.General.Board.BoomBoosterRadius;
 
         // The score goal of a master level is the star the player has not reached yet.
-        m_scoreGoal = new[] { level.Config.FirstStar, level.Config.SecondStar, level.Config.ThirdStar }[masterLevel];
+        int scoreGoal = new[] { level.Config.FirstStar, level.Config.SecondStar, level.Config.ThirdStar }[masterLevel];
         // Each collect goal stores an index into the recipe's jewels. With recipe jewels [11, 14,
         // 17] and index 2, the goal collects jewel 17 with the configured count.
-        m_collectGoals = config.CollectGoals.Select(c => new CollectGoal(recipe.Jewels[c.indexInRecipeJewels], c.count)).ToList();
-        m_vipWinCollectGoals = ToVipGoal(config.VipWinCollectGoal, recipe);
-        m_vipFailCollectGoal = ToVipGoal(config.VipFailCollectGoal, recipe);
+        List<CollectGoal> collectGoals = config.CollectGoals.Select(c => new CollectGoal(recipe.Jewels[c.indexInRecipeJewels], c.count)).ToList();
+        VipCollectGoal vipWinCollectGoals = ToVipGoal(config.VipWinCollectGoal, recipe);
+        VipCollectGoal vipFailCollectGoal = ToVipGoal(config.VipFailCollectGoal, recipe);
         // A master level with no down-jewel goal still gets a goal object, with a count of 0.
-        m_downJewelGoal = new DownJewelGoal(config.DownJewelGoal != null ? config.DownJewelGoal.Count : 0);
-
-        TurnsLimit = config.Turns;
+        DownJewelGoal downJewelGoal = new DownJewelGoal(config.DownJewelGoal != null ? config.DownJewelGoal.Count : 0);
+
+        int turnsLimit = config.Turns;
 
         // A level with a random-box chance hides an egg; its contents decide which box it is.
-        m_randomBoxId = level.Config.RandomBoxChance > 0 ? RandomBoxHelper.GetConfig().Id : -1;
+        int randomBoxId = level.Config.RandomBoxChance > 0 ? RandomBoxHelper.GetConfig().Id : -1;
         // Copied whether or not the level has a box.
-        m_randomBoxLayerCount = level.Config.RandomBoxLayerCount;
-
-        m_score = balance.Settings.General.MScore[masterLevel];
+        int randomBoxLayerCount = level.Config.RandomBoxLayerCount;
+
+        ScoreSettings score = balance.Settings.General.MScore[masterLevel];
 
         // Fair levels get their help type from the fair chain's level list; all other levels use
         // the profile's main list.
         Levels levels = level.Config is FairLevelConfig ? profile.Levels.FairLevels : profile.Levels;
-        HelpType = levels.GetHelpTypeForLevel(level);
+        HelpType helpType = levels.GetHelpTypeForLevel(level);
         // Each tutorial flag is true while the profile's entry for that tutorial is false.
-        BoosterTutorial = !profile.Tutorial[TutorialType.StartBoosterOnField];
-        EggTutorial = !profile.Tutorial[TutorialType.SuperEgg];
+        bool boosterTutorial = !profile.Tutorial[TutorialType.StartBoosterOnField];
+        bool eggTutorial = !profile.Tutorial[TutorialType.SuperEgg];
+
+        // Only plain assignments from here on: nothing below reads a config or can throw, so the
+        // object never holds a mix of two levels.
+        m_jewels = jewels;
+        m_emptyCells = emptyCells;
+        m_jellyCells = jellyCells;
+        m_iceCells = iceCells;
+        m_boxCells = boxCells;
+        m_downJewelCells = downJewelCells;
+        m_chocoCells = chocoCells;
+        m_layerCountMap = layerCountMap;
+        m_jewelMap = jewelMap;
+        m_boosterMap = boosterMap;
+        m_underJellyObjects = underJellyObjects;
+        m_startBoosters = startBoosters;
+        m_boomBoosterRadius = boomBoosterRadius;
+
+        m_scoreGoal = scoreGoal;
+        m_goals = goals;
+        m_vipWinCollectGoals = vipWinCollectGoals;
+        m_vipFailCollectGoal = vipFailCollectGoal;
+        m_collectGoals = collectGoals;
+        m_downJewelGoal = downJewelGoal;
+
+        m_randomBoxId = randomBoxId;
+        m_randomBoxLayerCount = randomBoxLayerCount;
+        m_score = score;
+
+        TurnsLimit = turnsLimit;
+        HelpType = helpType;
+        BoosterTutorial = boosterTutorial;
+        EggTutorial = eggTutorial;
     }
 
     /// <summary>
